GraphMapper+ gives plausible numbers even when it could not really read the graph. A number whose vertical never meets the curve silently gets the straight diagonal's height, numbers outside the input domain pass without comment, and a zero-length domain is swapped unseen. A curve that stops short of a boundary side can even end in a bare null reference failure. Users should see on the component what happened, which numbers are affected and which domain was replaced. A curve that stops short should be explained and still give numbers. Numbers produced today must stay the same.

The weakness is that this component always has an answer, and some of its answers are guesses. In NormalizedHeightAt the catch branch sets height to x, so a number whose cut never meets the curve is treated as though the graph were the straight diagonal there. The value is then clamped to 0–1 and returned as an ordinary double. Nothing downstream can tell it from a height that was read off the curve, and the user has no reason to doubt it.

Two other substitutions are just as quiet. If inr or outr is a singleton, it is replaced by defaultDomain without a word, so somebody who wires a domain of 3 to 3 by mistake sees results in a domain they never chose. And inr.NormalizedParameterAt(number) happily returns values below 0 or above 1, so a number outside the input domain is looked up beyond the edge of the boundary.

Take an input domain of 0 to 10 and the number 12, with a curve that fills the boundary's width exactly. At present normalizedX is 1.2, the cut plane stands past the right side, no hit can be read, height becomes 1.2 and is clamped to 1. With the new lines the height is still 1, but the component carries two warnings: "1 number(s) lie outside the input domain: 12" and "1 number(s) do not meet the curve, so the straight diagonal is used: 12". Both are true and they say different things, so I keep them independent. A curve that runs on past the boundary would trigger only the first.

The second example matters more. Suppose the boundary is wider than the curve, the curve covers only the left half, and a number lands at 0.8 of the width. The catch branch gives 0.8. But that case also goes through Topoly, where the right border is not hit either. Topoly tests hits.Count directly, and as I understand RhinoCommon, CurvePlane may return null when there is no intersection. Then the test itself throws, the fallback in the else branch is never reached, and the user probably gets only a raw null reference text.

That is why Topoly has to be part of this. A continuous curve that reaches both sides is crossed by every vertical between them, so a miss inside the input domain implies a missed border too. If Topoly fails on that border, the warning about the number would never appear. I therefore treat a null result like an empty one, let the existing fallback supply its point, and add a remark naming the side. In the example the height stays 0.8, the right side is named, and the number is listed. This is the one place where a failure turns into a result, and the fallback was plainly written for it.

For the channel I use AddRuntimeMessage, since Grasshopper shows those messages on the component itself, where the user is already looking. Guesses that touch numbers or domains are warnings. The missed border is only a remark, because it concerns the point list returned for the graph and not the mapped values. I considered throwing, or leaving affected numbers out of the list, but either would break definitions that live with the present values.

The loop needs to know whether a height was read or guessed, and NormalizedHeightAt is public with a plain double result. Comparing the result with normalizedX would not work, because a real diagonal curve gives the same value. So the public signature stays and forwards to a private overload with an out flag that is set only in the catch branch. Any outside caller keeps the same call and the same value.

Long lists need care: a warning per number would bury the component in text. I collect the affected numbers and report each problem once per solved item, with the full count and at most five values, followed by an ellipsis if there are more. With several curves the message does not say which one is meant, though the numbers and the side give a fair hint.

The zero-length case has a twist. The default may itself be a singleton, which probably happens when it is taken from a list of equal numbers. Claiming that a usable domain has stepped in would be wrong then, so the message says instead that the default has zero length too. Otherwise a 3 to 3 input with a default of 0 to 1 reads "Input domain has zero length; 0 to 1 is used instead". The interval that comes back is the same as before in both cases. I test numbers against inr only after this step, so the check uses the domain that is really applied.

Tests should pin the values and the messages together: 12 in 0 to 10 still yields height 1 and brings both warnings, a clean run brings none, and a half-width curve brings the remark plus a result. HetraMapAttributes reads Curvestack for drawing, and an existing test expects the last point of the first graph to be (1, 1). Where a border is hit, the point is computed as before, so that expectation should hold. Definitions with such inputs will now turn orange, which is the intended visible difference.

@@ -133,8 +133,11 @@
             
          // A zero-length domain cannot spread values, so it falls back to the default just like a
          // missing one.
-         if (inr.IsSingleton) inr = defaultDomain;
-         if (outr.IsSingleton) outr = defaultDomain;
+         inr = ReplaceSingleton(inr, defaultDomain, "Input");
+         outr = ReplaceSingleton(outr, defaultDomain, "Output");
+         // Both lists only feed the warnings at the end; the numbers in them are still mapped.
+         var outside = numbers.Where(i => !inr.IncludesParameter(i)).ToList();
+         var missed = new List<double>();
          // The x and y domains come from the plane origin plus the edge lengths, measured along
          // world X and Y.
          var corner = boundary.Plane.Origin;
@@ -157,7 +160,9 @@
             // of the boundary height there, an output domain of 0–100 yields 60.
             var normalizedX = inr.NormalizedParameterAt(number);
         
-          var  normalizedY=  NormalizedHeightAt(curve, normalizedX,xDomain,yDomain);
+          bool noHit;
+          var  normalizedY=  NormalizedHeightAt(curve, normalizedX,xDomain,yDomain,out noHit);
+          if (noHit) missed.Add(number);
               var top = new Point3d(xDomain.ParameterAt(normalizedX), yDomain.ParameterAt(normalizedY),0);
             // The foot drops straight down to the boundary's bottom edge, so each dash marks where
             // that number hits the curve.
@@ -169,6 +174,38 @@
          }
          da.SetDataList(0, mapped);
          _dashes.AddRange(dashes);
+
+         WarnAbout(outside, "lie outside the input domain");
+         WarnAbout(missed, "do not meet the curve, so the straight diagonal is used");
+      }
+
+      /// <summary>
+      /// Returns the domain itself, or the fallback with a warning when the domain has zero length.
+      /// The fallback can have zero length too, which gets its own wording.
+      /// </summary>
+      private Interval ReplaceSingleton(Interval domain, Interval fallback, string name)
+      {
+         if (!domain.IsSingleton) return domain;
+         var text = name + " domain has zero length; ";
+         if (fallback.IsSingleton)
+            text += "the default domain has zero length too, so values cannot be spread";
+         else
+            text += fallback.T0 + " to " + fallback.T1 + " is used instead";
+         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, text);
+         return fallback;
+      }
+
+      /// <summary>
+      /// Raises one warning for all the given numbers, naming at most the first five of them.
+      /// Does nothing for an empty list.
+      /// </summary>
+      private void WarnAbout(List<double> numbers, string problem)
+      {
+         if (numbers.Count == 0) return;
+         var sample = string.Join(", ", numbers.Take(5));
+         if (numbers.Count > 5) sample += ", ...";
+         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            numbers.Count + " number(s) " + problem + ": " + sample);
       }
 
       /// <summary>
@@ -196,13 +233,17 @@
           {
              cutPlane.OriginX = border;
              var hits = Intersection.CurvePlane(curve, cutPlane, minEdge/100);
-             if (hits.Count>0)
+             // No intersection may come back as null as well as an empty list.
+             if (hits != null && hits.Count>0)
              {
                 var hit = hits[0].PointA;
                 points.Add(new Point2d(xd.NormalizedParameterAt(hit.X),yd.NormalizedParameterAt(Limit(hit.Y,yd))));
              }
              else
              {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                   "The curve does not reach the " + (atEnd?"right":"left") +
+                   " side of the boundary; the drawn graph uses an estimated point there");
                 points.Add(new Point2d(xd.NormalizedParameterAt(border),yd.NormalizedParameterAt(Limit(atEnd?polyline.Max(i=>i.Y):polyline.Min(i=>i.Y),yd))));
              }
              atEnd = true;
@@ -227,6 +268,17 @@
       /// </summary>
       public double NormalizedHeightAt(Curve curve,double x ,Interval xd,Interval yd)
       {
+         bool missed;
+         return NormalizedHeightAt(curve, x, xd, yd, out missed);
+      }
+
+      /// <summary>
+      /// Gives the same height and sets missed to true when no hit could be read, so that the
+      /// caller can tell the diagonal fallback from a height taken from the curve.
+      /// </summary>
+      private double NormalizedHeightAt(Curve curve,double x ,Interval xd,Interval yd,out bool missed)
+      {
+         missed = false;
         var cutPlane = Plane.WorldYZ;
          var border = xd.ParameterAt(x);
          cutPlane.OriginX = border;
@@ -239,6 +291,7 @@
          catch (Exception e)
          {
             height = x;
+            missed = true;
          }
          if (height<0) height=0; else if (height > 1) height = 1;
          return height;
